Players can cycle through op points with Next, Previous and Nearest OpPoint, but respawning ignores that choice. It always sends the new mech to the free allied op point nearest to where the old one died, so there is no way to redeploy to a chosen point on another part of the map. Respawn should use the selected op point when that point could be picked today. If the choice is not spawnable, it should fall back to the nearest free point as now. A destroyed player who selects an unusable point should be told so on the HUD.

Respawn chooses where the new mech appears in one loop over reader.opPointNodes. An op point has to pass several tests. IFF.teams must know its team, and that team must be allied with this mech. It must be selectable. It must be uncontested, or contested with deployProgress exactly 1. No enemy mech's mNode may be within 120 units of it. Of the points that pass, the one nearest to base.transform.position wins, which is where the mech died. Its position, and a yaw taken from localAsset.angle, go into savedPosition and savedRotation. If no op point passes, touchFree stays false, SendTeamDefeat is sent and no ghost is made. If the map has no op points at all, useRandom stays true and the ghost moves the new mech to a random node.

Update lets the player set selOpPoint with three keys. Next and Previous cycle through the list, starting at the first entry when nothing is selected. Nearest picks the op point closest in a straight line. Respawn never reads that field, so any choice the player makes has no effect on where they come back. That is the gap. The selection system is already built, and the one action it naturally serves ignores it.

I keep every validity rule unchanged. The contested and enemy-proximity rules are what stop a mech from spawning into a fight or onto a point that has not finished deploying. A selection must not get around them. The simplest correct rule is this: if the selected point would pass the present tests, use it; otherwise run the present nearest-free search. That way nothing about which points are legal changes, and the fallback is exactly today's behaviour.

To do that without copying the tests, I move them out of the loop into a private predicate, OpPointSpawnable, that takes one OpPointNode. The checks keep their order. TryGetValue, then selectable, then IsAllied are written as a negated short-circuit, so the same calls run in the same sequence. The contested clause, not contested or (contested and deployProgress == 1), becomes a rejection when contested and deployProgress != 1. That is the same set of nodes. The enemy scan keeps the existing enumerator style, skips this mech, and stops at the first enemy closer than 120. The predicate also returns false for a null node. The selection may be empty, and a node that Unity has destroyed compares equal to null, so that check covers both cases.

The Respawn loop then shrinks to one of two paths. If the requested node is non-null, still in reader.opPointNodes, and spawnable, it becomes spawnNode. Otherwise the loop runs over every node, keeps the spawnable one with the smallest distance to base.transform.position, and updates the best distance as before. The position, rotation and touchFree are set once, from spawnNode, after the choice is made. touchFree still means that a usable point was found. The else branch that sets touchFree for maps with no op points, and the SendTeamDefeat branch, stay exactly as they are. The Contains check is there so that a reference left from an earlier state of the list cannot place the mech at a node the reader no longer offers.

I read selOpPoint into a local at the top of Respawn, next to fromLocal and before DestroyHUD. I have not confirmed that tearing down the HUD leaves the selection alone. It is probably harmless, but the selection is HUD-facing state, and taking it before the teardown costs nothing and matches how fromLocal is already handled. The nearest-point search still measures from base.transform.position, as before.

Example one: two allied, selectable, uncontested op points, A at 50 units from the wreck and B at 300, with no enemies near either. The player selected B before dying. Today A wins on distance and the mech respawns at A. With the change, B passes the predicate, so savedPosition becomes B's position and the rotation uses B's angle.

Example two: the same points, but an enemy mech stands 80 units from B. 80 is below 120, so B fails the predicate both today and after the change. The fallback search runs, A passes, and the mech spawns at A, the same result as today. If A were also blocked, touchFree would stay false and SendTeamDefeat would fire exactly as it does now. The selection cannot turn a defeat into a spawn.

The second part is feedback. A player who picks a blocked point would otherwise be surprised to appear somewhere else. In Update, I record selOpPoint before the three op point key blocks. After them, if the mech is Destroyed, controlMode is Player, the selection has changed, and the new selection is not spawnable, I call HDock.AddEntry. That is the same call already used for the missing coolant pod message. The message says the nearest free point will be used instead. The check is tied to a change in selection, so it fires only on a key press and not every frame. If there is only one op point, Next returns the same node and nothing is shown, which is fine because nothing changed. The selection is always non-null after a change, since all three blocks require a non-empty list.

These key blocks sit inside the power branch of Update, so a destroyed mech can change its selection, and see the message, only while it is still powered. I leave that as it is. Moving the key handling out of the power branch would change the controls for living mechs as well, and that is a separate decision. The message only predicts the outcome. Respawn runs the predicate again at the moment the timer expires, so an enemy who walks away from the selected point before then does not stop the player from spawning there.

Nothing that callers rely on changes. Respawn keeps its signature, and SendReliableFile and NeutralizeNetState are untouched. The packets Respawn sends and the ghost delegate are the same. Only the captured savedPosition and savedRotation can differ. That change applies only when a valid selection exists on a local networked player's mech, because the whole selection branch is inside the fromLocal check. The header comment at the top of the file changes to say that Respawn prefers the selected op point. The comment in Respawn that explained the nearest-point rule is rewritten to cover both paths, and the detailed rule text moves onto the predicate.

A test should cover five cases. First, a valid selected point beats a nearer valid point. Second, an enemy within 120 units of the selected point sends the spawn to the nearest free point instead. Third, a contested selected point with deployProgress below 1 is skipped. Fourth, a selection no longer in opPointNodes is ignored. Fifth, with every point blocked, including the selected one, SendTeamDefeat is still sent and no ghost exists. A last case should confirm that with no selection at all the chosen node equals the one picked before the change, which shows the refactored predicate accepts exactly the old set.

@@ -2,7 +2,8 @@
  * Runs one frame of a mech's simulation and local input, and rebuilds a mech after its
  * destruction. Update checks the engine, life support, overheat time, legs and eject input to
  * decide whether the mech is Destroyed. In the Destroyed state a networked local player calls
- * Respawn once respawnTimer reaches zero. Respawn picks a spawn point, sends packets over
+ * Respawn once respawnTimer reaches zero. Respawn picks a spawn point, preferring the op point the
+ * player selected when it can take a respawn, sends packets over
  * netBench, and leaves a RespawnGhost whose StartCommands delegate builds the new Mech after this
  * one is removed by Del. Zellbrigen sets targetClaimed each frame the mech is not destroyed, using
  * the threat tables that the mechs share.
@@ -17,6 +18,9 @@
 		// Read once at entry, before DestroyHUD, and used both to choose the branch and inside the
 		// ghost delegate, which is only built in that branch.
 		bool fromLocal = this.networkedLocalPlayer;
+		// The op point the player selected is also taken before DestroyHUD, so tearing down the
+		// HUD cannot lose the choice.
+		OpPointNode requestedNode = this.selOpPoint;
 		this.DestroyHUD();
 		if (fromLocal)
 		{
@@ -26,54 +30,40 @@
 			Quaternion savedRotation = base.transform.rotation;
 			bool useRandom = true;
 			bool touchFree = false;
-			// Nearest valid op point wins: it must belong to an allied team, be selectable, be
-			// uncontested or fully deployed, and have no enemy mech within 120 units. With no op
-			// points at all, a random node is used at spawn time instead.
+			// The selected op point wins when OpPointSpawnable accepts it and it is still one of
+			// the reader's op points. Otherwise the spawnable point nearest to where the mech died
+			// is used. With no op points at all, a random node is used at spawn time instead.
 			if (this.reader.opPointNodes.Count > 0)
 			{
 				useRandom = false;
-				float selectedDistance = float.PositiveInfinity;
-				foreach (OpPointNode node in this.reader.opPointNodes)
-				{
-					IFF nodeIff;
-					if (IFF.teams.TryGetValue(node.localAsset.iff, out nodeIff) && node.localAsset.selectable && nodeIff.IsAllied(this.iff))
-					{
-						// A contested point counts only when deployProgress is exactly 1; any
-						// partial progress excludes it.
-						if (!node.localAsset.contested || (node.localAsset.contested && node.localAsset.deployProgress == 1f))
-						{
-							bool isFree = true;
-							using (List<Mech>.Enumerator mechEnumerator = this.reader.mechs.GetEnumerator())
+				OpPointNode spawnNode = null;
+				if (requestedNode != null && this.reader.opPointNodes.Contains(requestedNode) && this.OpPointSpawnable(requestedNode))
+				{
+					spawnNode = requestedNode;
+				}
+				else
+				{
+					// Distance is measured from this mech's current position.
+					float selectedDistance = float.PositiveInfinity;
+					foreach (OpPointNode node in this.reader.opPointNodes)
+					{
+						if (this.OpPointSpawnable(node))
+						{
+							float dist = Vector3.Distance(node.transform.position, base.transform.position);
+							if (dist < selectedDistance)
 							{
-								while (mechEnumerator.MoveNext())
-								{
-									Mech m = mechEnumerator.Current;
-									// One enemy mech within 120 units of the node, measured from
-									// its mNode, is enough to reject that node. The mech itself is
-									// skipped.
-									if (m != this && m.iff.IsEnemy(this.iff) && Vector3.Distance(m.mNode.transform.position, node.transform.position) < 120f)
-									{
-										isFree = false;
-										break;
-									}
-								}
+								spawnNode = node;
+								selectedDistance = dist;
 							}
-							if (isFree)
-							{
-								// Distance is measured from this mech's current position, so the
-								// free point nearest to where it died is kept. touchFree records
-								// that at least one node passed.
-								float dist = Vector3.Distance(node.transform.position, base.transform.position);
-								if (dist < selectedDistance)
-								{
-									savedPosition = node.transform.position;
-									savedRotation = Quaternion.Euler(0f, node.localAsset.angle, 0f);
-									selectedDistance = dist;
-									touchFree = true;
-								}
-							}
-						}
-					}
+						}
+					}
+				}
+				// touchFree records that a usable node was found.
+				if (spawnNode != null)
+				{
+					savedPosition = spawnNode.transform.position;
+					savedRotation = Quaternion.Euler(0f, spawnNode.localAsset.angle, 0f);
+					touchFree = true;
 				}
 			}
 			else
@@ -152,6 +142,40 @@
 		}
 		// Runs on every path, whether or not a respawn was queued.
 		this.Del(false);
+	}
+	// An op point can take a respawn when it belongs to a team allied to this mech, is selectable,
+	// is uncontested or fully deployed, and has no enemy mech within 120 units.
+	private bool OpPointSpawnable(OpPointNode node)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+		IFF nodeIff;
+		if (!IFF.teams.TryGetValue(node.localAsset.iff, out nodeIff) || !node.localAsset.selectable || !nodeIff.IsAllied(this.iff))
+		{
+			return false;
+		}
+		// A contested point counts only when deployProgress is exactly 1; any partial progress
+		// excludes it.
+		if (node.localAsset.contested && node.localAsset.deployProgress != 1f)
+		{
+			return false;
+		}
+		using (List<Mech>.Enumerator mechEnumerator = this.reader.mechs.GetEnumerator())
+		{
+			while (mechEnumerator.MoveNext())
+			{
+				Mech m = mechEnumerator.Current;
+				// One enemy mech within 120 units of the node, measured from its mNode, is enough
+				// to reject that node. The mech itself is skipped.
+				if (m != this && m.iff.IsEnemy(this.iff) && Vector3.Distance(m.mNode.transform.position, node.transform.position) < 120f)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Forwards to netBench. When no destiny is given, it is 1, the value used by the calls in this
@@ -698,6 +722,7 @@
 			{
 				this.net_jumping = pressedJumpProperly;
 			}
+			OpPointNode selBefore = this.selOpPoint;
 			if (this.InputNeedButtonDown("Next OpPoint"))
 			{
 				if (this.reader.opPointNodes.Count > 0)
@@ -755,6 +780,12 @@
 					}
 					this.selOpPoint = closeNode;
 				}
+			}
+			// A destroyed player mech respawns at its selected op point when it can, so a new
+			// selection that cannot take a respawn right now is reported.
+			if (this.state == Mech.State.Destroyed && this.controlMode == UnitEntity.ControlMode.Player && this.selOpPoint != selBefore && !this.OpPointSpawnable(this.selOpPoint))
+			{
+				HDock.AddEntry("Selected OpPoint cannot take a respawn; the nearest free one will be used.", 0f);
 			}
 			if (this.InputNeedButtonDown("Get up"))
 			{
